The passive data ports are fixed at 15000–15200 in the code. Anyone running the FTP server behind a firewall or NAT must open exactly that range. If those ports are taken or blocked, passive transfers cannot work. Nothing can be changed without editing and rebuilding.

The program that hosts the server should be able to choose the lowest and highest passive port, and to go back to the current defaults. Bad ranges should be rejected up front. The number of binding attempts should follow the chosen range. With no configuration, behaviour stays exactly as it is today.

Today `PasvWorker` takes its port range from two static readonly fields, `MINPORT = 15000` and `MAXPORT = 15200`. The constructor runs under `lockObj`. It tries `MINPORT + portDelta` and increments `portDelta` after each attempt. It wraps `portDelta` back to 0 once `MINPORT + portDelta > MAXPORT`. It gives up with a bare `Exception` when `nbtry > 200`. That magic 200 is the width of the hard-coded range (15200 − 15000). Since the range is inclusive, it allows 201 attempts, one for every port from 15000 to 15200.

The gap is deployment, not logic. Passive mode hands the client a port to connect to. In practice that port has to be reachable through whatever firewall or NAT sits in front of the machine. An operator who can only forward, say, 50000–50100, or whose machine already has something on 15000–15200, has no way to move the range. Both bounds are compile-time values. The retry cap is also written as a literal 200, so even a code change to the bounds would leave the cap out of step.

I will turn the bounds into private static fields, `minPort` and `maxPort`, which start from two default values equal to today's numbers. I will add a static `SetPortRange(int min, int max)` plus a `ResetPortRange()` that restores the defaults. Read-only static `MinPort` and `MaxPort` properties let the host program report what is in effect.

The setting has to be static rather than per instance. The control connection code probably builds the passive worker with `new ftpserv.PasvWorker(ftpServerWorker.serverIP)` and passes nothing else. A constructor overload or a field on `FtpServerWorker` would therefore never be consulted on the real code path unless that caller changed too. A process-wide range also matches how the range works now: `portDelta` is already shared static state across all clients and all server workers. The existing constructor signature stays untouched, so that call keeps compiling and behaving the same.

The setter validates before it touches anything. A `min` below 1 or above `IPEndPoint.MaxPort` is rejected with `ArgumentOutOfRangeException("min")`. Port 0 would ask the OS for an arbitrary ephemeral port, which defeats the purpose and would make the retry arithmetic meaningless. A `max` below `min` or above `IPEndPoint.MaxPort` is rejected with `ArgumentOutOfRangeException("max")`. `IPEndPoint` lives in `System.Net`, which is already imported, so no new using directive is needed. Validation happens outside the lock, so a bad call never leaves half-updated state.

The assignment itself happens inside `lock (lockObj)`, the same lock the constructor holds while scanning. A range change can therefore never interleave with a constructor halfway through its loop. Inside the lock the constructor reads `minPort` and `maxPort` directly and needs no local snapshot. The setter also resets `portDelta` to 0. Without that, shrinking the range could leave `portDelta` pointing past the new `maxPort`. The first attempt would then bind a port outside the configured range before the wrap check caught it.

The retry cap becomes `nbtry > maxPort - minPort`. For the defaults this is `nbtry > 200`, the same test as now, so the unconfigured server fails after exactly the same number of attempts. For a single-port range (`min == max`) the cap is `nbtry > 0`. The first pass has `nbtry == 0`, bumps `nbtry` to 1, and tries the port. If the bind fails, the next pass throws. That is exactly one attempt, which is what a one-port range should mean. In general the loop tries each port of the range once before giving up, which is what the literal 200 was meant to express.

The wrap check becomes `minPort + portDelta > maxPort`, and the port computation becomes `port = minPort + portDelta`. Each is the same expression as today with the new fields in place of the constants. The thrown exception stays a plain `Exception`, as the caller presumably expects, and the bind-failure swallowing stays as it is.

Here are two examples. Take the default state with `portDelta` at 0. Under the present lines the first passive connection binds 15000, and the next one 15001. Under the new lines the result is identical, because `minPort` and `maxPort` start at 15000 and 15200. Now suppose the host calls `SetPortRange(50000, 50002)` and all three ports are free. Today that call does not exist, and the worker would still bind 15000. With the new lines, the three workers bind 50000, 50001 and 50002, in that order. The delta then goes to 3, and 50000 + 3 > 50002 resets it to 0, so a fourth worker (after the first is released) binds 50000 again. If all three are occupied, the loop makes three failed attempts and then throws on the pass where `nbtry` is 3 and 3 > 2.

`SetPortRange(0, 10)` throws for `min`. `SetPortRange(60000, 59000)` and `SetPortRange(1000, 70000)` throw for `max`. In each of these cases the previous range stays in effect.

Nothing in `FtpServerWorker` needs to change for this. The control listener's port 21 is a separate concern, and I leave it alone. The new members carry XML doc comments in the style the file already uses, explaining that the bounds are inclusive and why an operator would want them.

A test should pin down several points. With no configuration the worker binds inside 15000–15200. After `SetPortRange(a, b)` every `Port` falls within [a, b], and successive workers advance and wrap as described. A one-port range that is already occupied throws after a single attempt. The invalid calls throw `ArgumentOutOfRangeException` and leave `MinPort` and `MaxPort` unchanged. `ResetPortRange()` brings back 15000 and 15200.

@@ -8,8 +8,10 @@
 {
 	internal class PasvWorker 
 	{
-		private static readonly int MINPORT = 15000;
-		private static readonly int MAXPORT = 15200;
+		private static readonly int DEFAULT_MINPORT = 15000;
+		private static readonly int DEFAULT_MAXPORT = 15200;
+		private static int minPort = DEFAULT_MINPORT;
+		private static int maxPort = DEFAULT_MAXPORT;
 		private static int portDelta = 0;
 		private static object lockObj = new Object();
 		private int port;
@@ -23,6 +25,47 @@
 			get { return port; }
 		}
 
+		/// <summary>
+		/// Lowest port (included) used for passive data connections
+		/// </summary>
+		public static int MinPort {
+			get { lock (lockObj) { return minPort; } }
+		}
+
+		/// <summary>
+		/// Highest port (included) used for passive data connections
+		/// </summary>
+		public static int MaxPort {
+			get { lock (lockObj) { return maxPort; } }
+		}
+
+		/// <summary>
+		/// Set the range of ports (bounds included) used for passive data connections.
+		/// Useful when a firewall or NAT only forwards a given range of ports to the server.
+		/// </summary>
+		public static void SetPortRange(int min, int max)
+		{
+			if (min < 1 || min > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("min");
+			if (max < min || max > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("max");
+
+			lock (lockObj)
+			{
+				minPort = min;
+				maxPort = max;
+				portDelta = 0; // restart scanning from the beginning of the new range
+			}
+		}
+
+		/// <summary>
+		/// Restore the default range of ports used for passive data connections
+		/// </summary>
+		public static void ResetPortRange()
+		{
+			SetPortRange(DEFAULT_MINPORT, DEFAULT_MAXPORT);
+		}
+
 		public PasvWorker(string listeningInterfaceIP)
 		{
 			lock (lockObj) // to prevent problem when 2 FTP clients have PASV connections at the same time
@@ -31,13 +74,13 @@
 				int nbtry=0;
 				while (!binding)
 				{
-					if (nbtry > 200)
+					if (nbtry > maxPort - minPort) // every port of the range has been tried once
 						throw new Exception();
 
 					nbtry++;
 					try 
 					{
-						port  = MINPORT + PasvWorker.portDelta;
+						port  = minPort + PasvWorker.portDelta;
 						lsn = new TcpListener(System.Net.IPAddress.Parse(listeningInterfaceIP), port);
 						lsn.Start();
 						binding = true;
@@ -45,7 +88,7 @@
 					catch (Exception){}
 
 					PasvWorker.portDelta++;
-					if (MINPORT + PasvWorker.portDelta > MAXPORT)
+					if (minPort + PasvWorker.portDelta > maxPort)
 						PasvWorker.portDelta = 0;
 				}
 			}
